The wizard test for the income sources step repeats its plumbing. The walk from the shown page to the elements of the step is written out three times, ticking a check box and then waiting half a second is written in two places, and tapping DALEJ is spelled out twice. A change to the page's content view or to the wait has to be found and made in several spots. Each of these should be expressed once, so the test reads as the user's steps. The test must still make the same choices, waits and assertions.

The test mixes what the user does with how the screen is reached. StepContent finds the StepContentView on the WizardFlowPage, but it stops one step short of what anyone wants: each of its three users follows it with GetVisualTreeDescendants and then picks out labels or check boxes. The wait after a changed check box is a second repeat. Check sleeps for 500 milliseconds after toggling, and the test body sets employment.IsChecked on the UI thread and sleeps for the same 500 on its own line. The tap on CommonResources.Next in upper case appears twice as well.

The cause is that the helpers are cut at the wrong level. Nobody needs the content view for itself, so I let the helper go all the way to a typed list of elements: StepElements<T> asserts the page type, finds the view, walks its descendants and keeps those of type T. Texts asks it for Label, Check for CheckBox. CheckBoxAfter needs boxes and labels together in tree order, so it asks for VisualElement, the common base of both controls. With that, StepContent has no remaining use in these helpers and can give way to the new one.

For the wait, I want one method that takes a change, runs it through app.OnUi and then sleeps. An alternative is a helper taking a CheckBox and the wanted value. That suits the employment box, which is set to true, but not Check, which inverts whatever the box holds; it would have to read the value in one UI call and write it in another. Passing an Action keeps the lookup, the read and the write of Check inside a single call, as they are now, and serves the plain assignment equally well.

Two inputs show that the behaviour holds. Under the present lines Check(1) takes the second CheckBox of the step and inverts it, so an unticked box becomes ticked, and then waits 500 milliseconds. Under the new lines StepElements<CheckBox>()[1] is that same second box, since OfType keeps the order of the walk, and the same inversion and wait follow. For the employment box, IsChecked becomes true whatever it was before, in both forms; it must not turn into a toggle, because a box that starts out ticked would then end up cleared.

The index deserves a look. ElementAt on a sequence and the indexer on a List both throw ArgumentOutOfRangeException when the step has too few boxes, so a wizard step with a changed layout still fails loudly at the choice itself. The page type assertion also stays inside the helper, so looking up elements while some other page is shown still fails there.

The search in CheckBoxAfter I leave as a loop. It looks tempting to take everything before the matching label and return the last box, but that form would quietly hand back some unrelated box when the label is absent. It would also behave differently if a matching label came before any box, a case the loop passes over. Only the source of the elements changes. Narrowing to VisualElement loses nothing, because the loop reacts to nothing but CheckBox and Label.

Threading needs a little care. Texts and CheckBoxAfter read properties such as IsVisible and Text, so they keep their own app.OnUi around the call even though StepElements goes through app.OnUi too. That nesting is already how StepContent is used from inside them, so I introduce no new demand on it. The statement lambda in Check already goes to an overload of OnUi that takes no result, which is most likely a plain Action; that still has to be confirmed by compiling.

No new test case is called for, since this test is itself what pins the behaviour down. What matters is that its two checks stand untouched: the employment box reads back as checked before going on, and no visible label starting with the employment text remains after the second DALEJ. Reading the box back straight after the wait also guards the shared method, because a change that never reached the control would show there.

@@ -24,13 +24,12 @@
         app.Tap(HomePageResources.Tile2Title.ToUpper());
         // Individually, a return (not a correction): each choice made by hand, as the host's "check" does.
         Check(1); Check(0); Check(5); Check(4);
-        app.Tap(CommonResources.Next.ToUpper());
+        Next();
 
         var employment = CheckBoxAfter(Employment);
-        app.OnUi(() => employment.IsChecked = true);
-        Thread.Sleep(500);
+        Change(() => employment.IsChecked = true);
         Assert.True(app.OnUi(() => employment.IsChecked));
-        app.Tap(CommonResources.Next.ToUpper());
+        Next();
 
         // The wizard has gone on past the income sources (to the deductions).
         Assert.DoesNotContain(Texts(), t => t.StartsWith(Employment));
@@ -38,19 +37,31 @@
 
     private const string Employment = "wynagrodzenia ze stosunku pracy";
 
-    private ContentView StepContent() =>
-        app.OnUi(() => Assert.IsType<WizardFlowPage>(app.Shown).FindByName<ContentView>("StepContentView"));
+    /// <summary>The elements of one type on the wizard step now shown, in the order of the visual tree.</summary>
+    private List<T> StepElements<T>() =>
+        app.OnUi(() => Assert.IsType<WizardFlowPage>(app.Shown)
+            .FindByName<ContentView>("StepContentView")
+            .GetVisualTreeDescendants()
+            .OfType<T>()
+            .ToList());
 
     private List<string> Texts() =>
-        app.OnUi(() => StepContent().GetVisualTreeDescendants().OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text ?? "").ToList());
+        app.OnUi(() => StepElements<Label>().Where(l => l.IsVisible).Select(l => l.Text ?? "").ToList());
 
-    private void Check(int index)
-    {
-        app.OnUi(() =>
+    /// <summary>Goes on to the next step of the wizard (DALEJ).</summary>
+    private void Next() => app.Tap(CommonResources.Next.ToUpper());
+
+    private void Check(int index) =>
+        Change(() =>
         {
-            var box = StepContent().GetVisualTreeDescendants().OfType<CheckBox>().ElementAt(index);
+            var box = StepElements<CheckBox>()[index];
             box.IsChecked = !box.IsChecked;
         });
+
+    /// <summary>Makes a change on the screen, then gives the wizard time to take it in.</summary>
+    private void Change(Action change)
+    {
+        app.OnUi(change);
         Thread.Sleep(500);
     }
 
@@ -59,7 +70,7 @@
         app.OnUi(() =>
         {
             CheckBox? last = null;
-            foreach (var element in StepContent().GetVisualTreeDescendants())
+            foreach (var element in StepElements<VisualElement>())
             {
                 if (element is CheckBox box)
                     last = box;
